The command line does not explain itself. A known command typed with the wrong words, such as "wait x", "wait" alone or a bare "press", is answered as an unknown command. That suggests the command does not exist. There is also no way to ask what the commands do. I want two things. A known command with unfitting words should be answered with that command's own usage line and a short description. A "help" command should list every command, or describe one command, without advancing game time. The unknown-command answer should keep listing the commands, with help now among them.

Today `Run` dispatches with a `switch` on the first word. Each case carries its argument check in a `when` guard. The comment above the cases says what happens when a guard fails: the line falls through to `default` and gets "unknown command: " + line plus a fixed list of the commands. So "wait x" is answered with "unknown command: wait x (press NAME, swipe CELL up|down|left|right, tap CELL, drag-themes PIXELS, back, wait SECONDS, quit)". That answer is misleading. The player typed a real command and only got its arguments wrong, but they are told the command is unknown and must work out from the list which part was off. Nothing in the loop lets them ask what a command does either, so a typed session has no self-description at all.

The cause is structural. The name, the argument check and the text describing the command live in three separate places: the case label, the `when` guard and one hand-written string in `default`. Once the guard is folded into the case label, the `switch` cannot tell "no such name" apart from "right name, wrong words". The usage string is also a copy that has to be kept in step with the cases by hand.

I am going to turn the commands into a table. Each entry has a name, the argument words as they read in usage, a one-line description, whether it advances time, and a handler. A handler takes the words after the name and returns false when they do not fit. It returns true once the command has run, with a reply that is either an error line or, for a command that does not advance time, the whole answer. A delegate with an out parameter expresses this. It matches the way the existing helpers already report errors, as a string or null. `Run` then has three clearly separate outcomes: no entry, an entry that refuses the words, and an entry that ran.

I considered keeping the `switch` and adding a second set of cases without guards, after the guarded ones, that answer with usage. That would double every command name and put the usage text in yet another place. Help would then need a third copy of the descriptions. The table keeps everything about a command in one entry. The unknown-command list, the usage line and help are all derived from it, so they cannot drift apart.

The table has to be built in the constructor rather than in a field initializer. Its entries point at instance methods such as `PressCommand`, and a C# field initializer cannot refer to instance members. I build it right after `testMode` is set. It only names methods and runs nothing, so the ordering comment about resetting the engine loop before the Initializer exists is not affected.

Each handler is a thin wrapper next to the method it calls, so the argument rule sits beside the behaviour it guards. `press` and `tap` want exactly one word and `swipe` exactly two, as their guards required before. `wait` and `drag-themes` want one word that parses as a float with `NumberStyles.Float` and the invariant culture, the same parse as before. `back` had no guard, and its comment said any words after it are ignored. I keep that: its handler accepts anything and presses Escape. `quit` was also unguarded, so its handler accepts anything too. It still saves prefs and sets `Ended`, and its reply is null. Since it does not advance, `Run` answers `reply ?? ""`, which is the empty string it returned before.

For commands that advance time, the tail of `Run` is unchanged. A non-null reply is an error and returns at once as reply plus "\n", with no frames. Otherwise `Wait(2)` runs and the screen is printed unless `Ended` is set. So "wait 3" still advances 5 s in all, and a rejected tap still prints nothing but its error. A usage answer also returns before any frame runs, since the handler refused before doing anything. That matches how the old fall-through behaved as far as game time goes.

Help is the one new command and it does not advance time. With no words it returns one line per command, each as two spaces, the usage, " - " and the description. After those comes a line that explains cells run a1 to e5 and that every command except help and quit is followed by 2 s and the screen. With one word it describes that command, or answers "no command 'x'" when there is none. With more words it refuses and gets its own usage line. All of its text ends lines with "\n", like the error replies. `Run` returns help's reply as it is, because the reply already carries its line ends.

Names stay matched as typed, with an ordinal comparison, just as the `switch` labels were. "Press c3" therefore remains an unknown command, while the button name inside `press` is still compared without case by `Press` itself. The first matching entry wins, but no two entries share a name, so the table order only decides the listing order. I keep the old order and put help last.

The unknown-command text is now built by joining the usages with ", ". For the seven old commands that produces exactly the old list: "press NAME, swipe CELL up|down|left|right, tap CELL, drag-themes PIXELS, back, wait SECONDS, quit". The only change is the added ", help [COMMAND]" before the closing parenthesis. Anything that matched the old message up to "quit" still sees the same prefix. A check against the full line would see the help entry, which is the intended difference.

Some concrete answers. "wait x" today gives the unknown-command line. With the table it gives "usage: wait SECONDS - lets SECONDS of game time pass before the usual 2 s" and no frames. "press" alone today is unknown and becomes "usage: press NAME - presses the button of that name on the top open layer, in any case". "frobnicate" stays unknown, with help in the list. "help tap" answers "  tap CELL - touches a cell and lifts without moving". "wait -1" is accepted as before: `Wait` runs no frame for it, then the usual 2 s follow.

Some edge cases need care. A usage answer must not run the command partly. That holds because every handler checks its words before calling anything. "drag-themes abc" is refused by the parse before `DragThemes` looks at the layers. "swipe c3" with one word is refused before `Touch` can report a bad cell, whereas "swipe z9 up" still reaches `Touch` and gets its "no cell" message. "back now" and "quit please" keep working as they did. "help help" describes help itself.

Some comments have to follow the code. The comment about guards falling through to `default` becomes false and is replaced by one that describes the usage answer. The note that "back" has no guard moves to the handlers for back and quit. The summary of `Run` gains a sentence saying that help and quit answer at once. The prefs-saving comment moves into the quit handler along with the code. The comment that a rejected command passes no game time stays next to the check it describes.

A test should pin down the following. "wait x", "press" and "swipe c3" answer with their usage lines and leave the board as it was. An unknown word still starts with "unknown command: " and lists every usage. "help" lists all eight commands in order. "help nope" says there is no such command. "back extra" still acts as Escape. "quit" still returns the empty string and ends the session.

@@ -23,10 +23,53 @@
 
     readonly bool testMode;
 
+    /// <summary>
+    /// Reads the words after a command's name. Returns false when they do not fit the command, and
+    /// then nothing has run. Otherwise the command has run, and reply holds an error line or null
+    /// for a command that advances time, or the whole answer for one that does not.
+    /// </summary>
+    delegate bool Handler(string[] args, out string reply);
+
+    class Command
+    {
+        public string Name;
+        // The words after the name as usage and help show them, empty when there are none.
+        public string Arguments;
+        public string Description;
+        // True when an accepted command is followed by 2 s of game time and the screen.
+        public bool Advances;
+        public Handler Handler;
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+    }
+
+    // In the order that help and the unknown-command answer list them.
+    readonly List<Command> commands;
+
     public Player(string prefsFile, int width = 1080, int height = 1920, int? seed = null, bool testMode = false)
     {
         // The builder lambda below reads this field, so it must be set before the lambda can run.
         this.testMode = testMode;
+        // The table only names the handlers; none of them runs before Run is called. It is built
+        // here because a field initializer cannot refer to instance methods.
+        commands = new List<Command>
+        {
+            new Command { Name = "press", Arguments = "NAME", Advances = true, Handler = PressCommand,
+                Description = "presses the button of that name on the top open layer, in any case" },
+            new Command { Name = "swipe", Arguments = "CELL up|down|left|right", Advances = true, Handler = SwipeCommand,
+                Description = "drags from a cell half a cell's step in that direction" },
+            new Command { Name = "tap", Arguments = "CELL", Advances = true, Handler = TapCommand,
+                Description = "touches a cell and lifts without moving" },
+            new Command { Name = "drag-themes", Arguments = "PIXELS", Advances = true, Handler = DragThemesCommand,
+                Description = "drags the theme carousel sideways by PIXELS over ten frames" },
+            new Command { Name = "back", Arguments = "", Advances = true, Handler = BackCommand,
+                Description = "presses the Escape key" },
+            new Command { Name = "wait", Arguments = "SECONDS", Advances = true, Handler = WaitCommand,
+                Description = "lets SECONDS of game time pass before the usual 2 s" },
+            new Command { Name = "quit", Arguments = "", Advances = false, Handler = QuitCommand,
+                Description = "saves the prefs and ends" },
+            new Command { Name = "help", Arguments = "[COMMAND]", Advances = false, Handler = HelpCommand,
+                Description = "lists the commands, or describes one" },
+        };
         // Order matters here: the engine loop is reset, and the prefs path, resolution and
         // optional seed are set, all before the Initializer object exists. Without a seed, Random
         // is left as it is.
@@ -47,37 +90,70 @@
         if (EngineLoop.QuitRequested) Ended = true;
     }
 
-    /// <summary>Runs one command, lets 2 s of game time pass and answers with the screen, or an error line.</summary>
+    bool WaitCommand(string[] args, out string reply)
+    {
+        reply = null;
+        if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+        Wait(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command, lets 2 s of game time pass and answers with the screen, or an error line.
+    /// "help" and "quit" answer at once, without game time passing.
+    /// </summary>
     public string Run(string line)
     {
         // Splitting drops repeated spaces, so "tap  c3" still reads as two words.
         string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        string error = null;
-        switch (words[0])
-        {
-            // A command whose word count or number fails its guard falls through to default, so
-            // "wait x" or a bare "press" is answered as unknown.
-            case "press" when words.Length == 2: error = Press(words[1]); break;
-            case "swipe" when words.Length == 3: error = Touch(words[1], words[2]); break;
-            case "tap" when words.Length == 2: error = Touch(words[1], null); break;
-            case "drag-themes" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float px): error = DragThemes(px); break;
-            // "back" has no guard, so any words after it are ignored.
-            case "back": EngineLoop.PressKey(KeyCode.Escape); break;
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s): Wait(s); break;
-            case "quit":
-                // Prefs are saved here because Program saves only when input runs out.
-                PlayerPrefs.Save();
-                Ended = true;
-                return "";
-            default: return "unknown command: " + line + " (press NAME, swipe CELL up|down|left|right, tap CELL, drag-themes PIXELS, back, wait SECONDS, quit)\n";
-        }
+        // Names are matched as typed, so "Press" is unknown.
+        var command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) return "unknown command: " + line + " (" + string.Join(", ", commands.Select(c => c.Usage)) + ")\n";
+        // A known command whose words do not fit, such as "wait x" or a bare "press", is answered
+        // with its own usage line before anything runs, so no game time passes.
+        if (!command.Handler(words.Skip(1).ToArray(), out string reply)) return "usage: " + command.Usage + " - " + command.Description + "\n";
+        if (!command.Advances) return reply ?? "";
         // A rejected command returns at once: no game time passes and no screen is printed.
-        if (error != null) return error + "\n";
+        if (reply != null) return reply + "\n";
         // Every accepted command, "wait" included, is followed by 2 s more, so "wait 3" advances 5
         // s in all.
         Wait(2);
         return Ended ? "" : PrintScreen();
+    }
+
+    bool HelpCommand(string[] args, out string reply)
+    {
+        reply = null;
+        if (args.Length > 1) return false;
+        if (args.Length == 1)
+        {
+            var found = commands.FirstOrDefault(c => c.Name == args[0]);
+            reply = (found == null ? "no command '" + args[0] + "'" : HelpLine(found)) + "\n";
+            return true;
+        }
+        reply = string.Concat(commands.Select(c => HelpLine(c) + "\n"))
+            + "Cells run a1 bottom-left to e5 top-right. Every command but help and quit is followed by 2 s of game time and the screen.\n";
+        return true;
+    }
+
+    static string HelpLine(Command command) => "  " + command.Usage + " - " + command.Description;
+
+    // "back" and "quit" take no words, but any words after them are ignored rather than refused.
+    bool BackCommand(string[] args, out string reply)
+    {
+        reply = null;
+        EngineLoop.PressKey(KeyCode.Escape);
+        return true;
+    }
+
+    bool QuitCommand(string[] args, out string reply)
+    {
+        // Prefs are saved here because Program saves only when input runs out.
+        PlayerPrefs.Save();
+        Ended = true;
+        reply = null;
+        return true;
     }
 
     /// <summary>The open layers, top first.</summary>
@@ -122,6 +198,14 @@
         }
     }
 
+    bool PressCommand(string[] args, out string reply)
+    {
+        reply = null;
+        if (args.Length != 1) return false;
+        reply = Press(args[0]);
+        return true;
+    }
+
     string Press(string name)
     {
         // The first depth-first match wins, compared without case, so "play" finds "Play".
@@ -144,6 +228,22 @@
         return true;
     }
 
+    bool TapCommand(string[] args, out string reply)
+    {
+        reply = null;
+        if (args.Length != 1) return false;
+        reply = Touch(args[0], null);
+        return true;
+    }
+
+    bool SwipeCommand(string[] args, out string reply)
+    {
+        reply = null;
+        if (args.Length != 2) return false;
+        reply = Touch(args[0], args[1]);
+        return true;
+    }
+
     string Touch(string cell, string direction)
     {
         // The cell is lowercased, but the direction is matched as typed, so "C3" works and "Up"
@@ -175,6 +275,14 @@
         }
         input.OnPointerUp(new PointerEventData(EventSystem.current) { position = camera.WorldToScreenPoint(world + step * 0.5f) });
         return null;
+    }
+
+    bool DragThemesCommand(string[] args, out string reply)
+    {
+        reply = null;
+        if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float pixels)) return false;
+        reply = DragThemes(pixels);
+        return true;
     }
 
     string DragThemes(float pixels)
